When a list is too long to show in full, the sweep selection stops at the last visible row. To undo further back, the user must leave the rows, use the scroll bar, and come back to continue. Make the list scroll by itself when the pointer rests at the top or bottom edge and more items lie that way, with the selection and the count following. Rows at the edge must stay easy to click, and the list must not move once a mouse button is pressed or after the pointer leaves. Lists that fit completely should behave as they do now.

The header comment states what this control is for: sweeping the mouse down extends a contiguous selection from the first item, sweeping up shrinks it, and the info box shows the count. The only thing that drives the sweep is ObjectList_MouseMove, which turns the pointer position into an index with IndexFromPoint and compares that index with oldSelectedItem.

That works as long as every item is on screen. IndexFromPoint can only return a row that is currently displayed, so in a list taller than its window the sweep ends at the last displayed row. If the pointer rests there, no MouseMove arrives, and nothing else in these lines moves the list. The user has to go to the scroll bar and then return to the rows, which breaks the single gesture this control is built around.

Take a list of 20 items that shows nine rows, with an ItemHeight of 13 and a client height of 117. With the pointer at Y 114 and the list at the top, IndexFromPoint gives 8 and oldSelectedItem becomes 8. Today the state stays there however long the pointer rests, because the same index leads straight to the early return. Items 9 to 19 are out of reach of the sweep.

The missing piece is a source of steps that does not depend on mouse movement. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread and can touch ObjectList directly. Scrolling from inside MouseMove would need no timer, but the list would then only advance while the user jiggles the mouse, and its speed would depend on how often move messages arrive.

Each tick should do what a small mouse move does after the list has shifted by one row. I therefore separate the index lookup from the selection logic: SweepTo takes an index and keeps the existing comparison with oldSelectedItem, while ObjectList_MouseMove and the tick handler both call it. The rules for extending and shrinking then exist only once, and the count follows in the same way for both sources.

GetSweepScrollDirection decides whether to scroll at all. It returns -1 when the pointer is in the upper half of the first row and TopIndex is above 0. It returns 1 when the pointer is in the lower half of the last full row, or below it, and items remain past that row. Otherwise it returns 0. A list that fits completely has TopIndex 0 and no items further down, so it never starts the timer and behaves as before.

I use half a row instead of the whole row so that the edge row keeps an area where the pointer can rest without moving anything. With ItemHeight 13 the integer half is 6, so in the example the zones are Y below 6 and Y from 111 on. The first step also waits for SweepScrollDelay, 400 milliseconds, which leaves time to click a row inside the zone. Later steps use SweepScrollInterval, 100 milliseconds.

With the new lines, the example continues on its own. The first tick raises TopIndex from 0 to 1, IndexFromPoint at Y 114 now gives 9, and SweepTo(9) extends the selection by one item. This repeats until TopIndex is 11 and item 19 is under the pointer. At the next tick 11 plus 9 is no longer below 20, so the direction is 0 and the timer stops.

Scrolling up is symmetrical. With TopIndex 11 and the pointer at Y 3, the MouseMove sweeps to item 11. The first tick then sets TopIndex to 10 and sweeps to item 10, so item 11 drops out of the selection. When TopIndex reaches 0 the scrolling ends with only item 0 selected, which is the smallest selection an upward sweep over the rows can give.

Clicks need the most care, because a row that slides away between pressing and releasing the button would make the release pick a different unit from the one aimed at. ObjectList_MouseDown therefore stops the timer, and ObjectList_MouseMove does not start it while e.Button is anything other than MouseButtons.None. ObjectList_MouseUp in UndoControlEx stops it as well, since a button may have been pressed outside the list, and the undo or redo that follows could pump messages and let a tick through.

The other exits are the pointer leaving and the list being refilled. ObjectList_MouseLeave stops the timer, and the Names setter stops it before clearing the items, so a tick never carries a direction over from an earlier list. The control can also be hidden while the pointer is still over it, so the tick checks ObjectList.Visible and recalculates the direction from the current MousePosition instead of trusting the last move event. If the direction no longer matches, the timer stops without scrolling.

There is one subtle case at the bottom. If the client height is not an exact multiple of ItemHeight, a strip remains below the last full row. While more items follow, the strip shows part of the next item, but at the very end it may be empty and IndexFromPoint may return -1. Passing -1 to SweepTo would clear the whole selection without the user having moved the mouse. The tick handler therefore ignores -1 and keeps the last sweep result, which already includes the last item. A real mouse move onto an empty spot still clears the selection as it does today.

UpdateSweepScroll leaves a running timer alone when the direction is unchanged. Small movements inside the zone would otherwise keep restarting the 400 millisecond delay and the list might never move. The timer is created in Init before InitControl runs, and it is handed to a new components container. The container is there for exactly this kind of object, and Dispose probably releases it already, so the timer needs no clean-up code of its own.

A test should fill a list with more items than fit, place the pointer in the lower zone, and check that TopIndex and the selected count grow together up to the last item and then stop. It should also check the upward direction, a pointer resting in the middle of a row, a button press that halts the scrolling, and a short list in which nothing moves. The delay and interval are probably best confirmed by hand on a real popup, since comfort matters more there than the exact figures.

@@ -1,7 +1,9 @@
 /*
  * Shows a multi-selection list above a read-only info box: sweeping the mouse down the list
  * extends a contiguous selection that starts at the first item, sweeping up shrinks it, and the
- * info box shows the selected count through a format string. Assigning Names refills the list,
+ * info box shows the selected count through a format string. Resting the pointer at the top or
+ * bottom edge of a list that does not fit scrolls it item by item, and the selection follows.
+ * Assigning Names refills the list,
  * sizes the control to fit its items within DefaultSize, and selects the first item. UndoControlEx
  * loads undoable or redoable units from an undo manager in AttatchUndomanger. A mouse-up then
  * picks one, hides the control, passes the unit to XDoTo between the started and finished events,
@@ -46,6 +48,24 @@
         /// Caps the height and sets the minimum width used by RecalcSize.
         /// </summary>
         protected Size defaultSize = new Size(250, 150);
+        /// <summary>
+        /// Milliseconds the pointer must rest at an edge of the list before the first scroll step,
+        /// so that a row at the edge can still be clicked.
+        /// </summary>
+        private const int SweepScrollDelay = 400;
+        /// <summary>
+        /// Milliseconds between the scroll steps that follow; each step moves the list by one item.
+        /// </summary>
+        private const int SweepScrollInterval = 100;
+        /// <summary>
+        /// Drives the scrolling while the pointer rests at an edge; created in Init and owned by
+        /// components.
+        /// </summary>
+        private System.Windows.Forms.Timer sweepScrollTimer;
+        /// <summary>
+        /// 1 while the list scrolls down, -1 while it scrolls up, 0 when the timer is stopped.
+        /// </summary>
+        private int sweepScrollDirection = 0;
 
         /// <summary>
         /// Item selected
@@ -67,6 +87,8 @@
                 // hidden and nothing selected.
                 SuspendLayout();
                 names = value;
+                // A pending scroll step belongs to the old items.
+                StopSweepScroll();
                 ObjectList.Items.Clear();
                 oldSelectedItem = -1;
                 selectedObject = null;
@@ -240,9 +262,105 @@
 
         protected void ObjectList_MouseMove(object sender, MouseEventArgs e)
         {
-            // IndexFromPoint gives -1 when no item is under the pointer, which is below any old
-            // index, so ChangeState(-1, old, false) clears items 0 to old.
-            int index = ObjectList.IndexFromPoint(e.X, e.Y);
+            SweepTo(ObjectList.IndexFromPoint(e.X, e.Y));
+            // A pressed button means that an item is being picked, so the rows must not move
+            // under the pointer.
+            if (e.Button == MouseButtons.None)
+            {
+                UpdateSweepScroll(new Point(e.X, e.Y));
+            }
+            else
+            {
+                StopSweepScroll();
+            }
+        }
+
+        protected void ObjectList_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopSweepScroll();
+        }
+
+        /// <summary>
+        /// Returns 1 if the list should scroll down for a pointer at the given client position, -1
+        /// if it should scroll up and 0 if it should stay. Only the outer half of the first and
+        /// last full row counts as an edge, and only while more items lie in that direction.
+        /// </summary>
+        private int GetSweepScrollDirection(Point location)
+        {
+            if (!ObjectList.ClientRectangle.Contains(location))
+            {
+                return 0;
+            }
+            int itemHeight = ObjectList.ItemHeight;
+            int edgeHeight = itemHeight / 2;
+            int visibleItems = ObjectList.ClientSize.Height / itemHeight;
+            if (location.Y < edgeHeight && ObjectList.TopIndex > 0)
+            {
+                return -1;
+            }
+            if (location.Y >= visibleItems * itemHeight - edgeHeight
+                && ObjectList.TopIndex + visibleItems < ObjectList.Items.Count)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling for a new pointer position. Moves within the same edge
+        /// leave a running timer alone, so they do not restart the delay.
+        /// </summary>
+        private void UpdateSweepScroll(Point location)
+        {
+            int direction = GetSweepScrollDirection(location);
+            if (direction == 0)
+            {
+                StopSweepScroll();
+            }
+            else if (direction != sweepScrollDirection)
+            {
+                StopSweepScroll();
+                sweepScrollDirection = direction;
+                sweepScrollTimer.Interval = SweepScrollDelay;
+                sweepScrollTimer.Start();
+            }
+        }
+
+        protected void StopSweepScroll()
+        {
+            sweepScrollTimer.Stop();
+            sweepScrollDirection = 0;
+        }
+
+        private void SweepScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The control may have been hidden, or the end of the list reached, since the last
+            // mouse move.
+            Point location = ObjectList.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (!ObjectList.Visible || sweepScrollDirection == 0
+                || GetSweepScrollDirection(location) != sweepScrollDirection)
+            {
+                StopSweepScroll();
+                return;
+            }
+            sweepScrollTimer.Interval = SweepScrollInterval;
+            ObjectList.TopIndex += sweepScrollDirection;
+            // Below the last item there may be a strip without an item; scrolling onto it must not
+            // clear the selection.
+            int index = ObjectList.IndexFromPoint(location.X, location.Y);
+            if (index != -1)
+            {
+                SweepTo(index);
+            }
+        }
+
+        /// <summary>
+        /// Extends or shrinks the selection so that it ends at the given item.
+        /// </summary>
+        private void SweepTo(int index)
+        {
+            // The index is -1 when no item is under the pointer, which is below any old index, so
+            // ChangeState(-1, old, false) clears items 0 to old.
             if (oldSelectedItem == index)
             {
                 return;
@@ -263,6 +381,7 @@
         protected void ObjectList_MouseLeave(object sender, EventArgs e)
         {
             bMouseInside = false;
+            StopSweepScroll();
         }
 
         protected void ObjectList_MouseEnter(object sender, EventArgs e)
@@ -324,6 +443,10 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            sweepScrollTimer = new System.Windows.Forms.Timer(components);
+            sweepScrollTimer.Tick += new EventHandler(SweepScrollTimer_Tick);
+            ObjectList.MouseDown += new MouseEventHandler(ObjectList_MouseDown);
             // doing everything 
             InitControl();
         }
@@ -419,6 +542,8 @@
             {
                 selectedObject = null;
             }
+            // XDoTo below may pump messages, so no scroll step may be pending while it runs.
+            StopSweepScroll();
             //Hide List
             IOleUndoUnit undounit = null;
             if (undoManagerEx != null)
